Start-up should run once per initialization screen and then be over. Today a direct request to start followed by activation connects twice, assigning the same screen again doubles its completion handling, and a finished or replaced screen goes on reacting to the managers, so a later connection can finish start-up again. Make repeated start requests harmless, ignore progress text after the end, and let a newly assigned screen take over fully: one replaced mid-run stays finished, even if assigned again. A screen that completed before being assigned must still count. The current stage should be readable and bindable.

The start-up screen has one job: connect the managers, open a session, announce that it is done. What it remembers about that job is a single boolean, `_started`, and only `OnActivated` reads or sets it. `Start` is public and does all the subscribing and connecting without looking at the flag. The protection against a second connection therefore covers repeated activations and nothing else.

Take a caller that calls `Start()` on a fresh screen and then shows it. The direct call attaches `OnConnectCompleted` and calls `ConnectAsync`, leaving `_started` false. The activation finds it false, sets it and goes through `Start` again. There are now two `ConnectAsync` calls and two copies of the handler, so a single successful completion runs `CreateSessionIfNeeded` twice and raises `Completed` twice. With the guard inside `Start`, the first call moves the screen from `NotStarted` to `Connecting` and the activation returns at once: one connection, one handler, one `Completed`.

The second weakness is that nothing is ever detached. `OnConnectCompleted` stays on `Managers.ConnectCompleted` for good, so any later connection on the same managers makes the old screen open a session and raise `Completed` again. The main view model answers by setting `IsInstrumentInitialized` once more, and `OnInstrumentInitialized` builds a new method list each time it runs. Whether a repeated true value reaches that method depends on the base property and still has to be checked, but start-up should not lean on it.

The third is in the `InitializationViewModel` setter, whose own comment admits that every assignment subscribes another handler, even for the same instance. The handler is a lambda, so it cannot be taken off. Assigning a different screen is no cleaner: the old one keeps its subscription to the managers and its link to the main view model, and can still complete start-up, or show an error and shut the application down, on behalf of a screen that is no longer in use. The main window normally assigns a freshly built screen right after creating the view model, and that ordinary path has to behave exactly as it does now.

These share one cause: nobody records where the run stands. I could fix each symptom with its own boolean, but then started, finished, failed and replaced would be four flags whose combinations have to be kept sensible by hand. One stage value says the same thing and cannot contradict itself. I make it a public enum with a read-only property that raises change notification the way `Message` does, so the view can bind to it later without more work here.

The stages follow the work: `NotStarted`, `Connecting`, `OpeningSession`, `Completed`, `Failed` and `Abandoned`. `NotStarted` comes first so that the field's default value is the right one and the constructor needs no change. `Start` acts only from `NotStarted`, which lets `OnActivated` call it unconditionally and makes `_started` unnecessary.

For the connection result I detach the handler as soon as the result arrives, since one run listens for one result. I also check that the stage is still `Connecting` before doing anything. Detaching alone is not quite enough: if another subscriber to the same event replaces the screen while the event is being raised, the invocation list already in use still contains our handler. The check costs one line and closes that gap.

Progress is handled differently. Its subscription is a lambda, and giving it a named handler would mean committing to the event's argument type, which this class has so far left to inference. I keep the lambda and route the text through a small method that writes to `Message` only while the stage is `Connecting` or `OpeningSession`. For example, if the text "Reading methods" arrives after completion, today it overwrites `Message`; afterwards `Message` keeps its last start-up text. The same text during the connection is shown as before. The subscription itself remains, but because `Start` works only once there is never more than one per screen.

Replacement needs an explicit operation, because only the main view model knows that another screen has taken over. The setter takes its handler off the previous screen and, if the incoming one is a different object, abandons the old one. Abandoning matters only during a run: a screen that never started stays startable, and a completed or failed one keeps its final stage. A screen abandoned mid-run does not run again, even if somebody assigns it later. That is a deliberate difference, since until now its lingering handler could still have completed start-up; a fresh screen is the clear way to begin again.

Assigning the same instance twice must not abandon it, because it may be in the middle of connecting. With today's setter, two assignments leave two handlers, and one `Completed` sets `IsInstrumentInitialized` twice. With the new setter the handler comes off and goes back on, so there is exactly one and the run carries on. The instance still becomes the current screen each time, which matches present behaviour.

Making `Start` work only once creates a case I have to cover. If a screen is started by hand and finishes before it is assigned, nobody is listening when `Completed` is raised. Today the activation connects again and so raises it a second time; with the guard it would not, and the application would sit on the start-up screen. So after making the screen current, the setter checks whether it is already at `Completed` and marks the instrument as initialized if that has not yet happened. The second condition keeps a reassignment of an already used screen from repeating the initialization.

Opening the session deserves the same care. `CreateSessionIfNeeded` may well show a dialog, and the screen could be replaced while that is open. After it returns I therefore look at the stage again and raise `Completed` only if it is still `OpeningSession`. I do not start checking the result of that call: start-up goes on whether or not a session opened, and changing that is a separate decision. The failure path also keeps its message, its exit code of 1 and its early return; it only records `Failed` before the message appears.

Two things I leave alone. The warning callback is a plain assignment, so the next screen to start overwrites it, and clearing it might upset code that invokes it without a check. I also do not try to cancel a connection that is already under way when its screen is replaced. The new screen calls `ConnectAsync` on activation as it does now, and how the managers treat a call during a running connection still has to be checked.

A test should pin down that `Start` followed by activation connects once, that a second connection result after completion raises nothing, and that progress after the end leaves `Message` untouched. For the main view model it should cover assigning the same screen twice with a single reaction to `Completed`, replacing a connecting screen whose later failure must neither show a message nor shut down, replacing one while its session is opening, and assigning a screen that has already completed. The plain path, with one new screen assigned and activated, should reach the stages `Connecting`, `OpeningSession` and `Completed` in that order.

@@ -2,8 +2,10 @@
  * Runs the main window from start-up to the home page. AresMainViewModel builds the navigation
  * controller first; once the window assigns an AresInitializationViewModel, that screen gets the
  * controller, becomes current, and sets IsInstrumentInitialized when it raises Completed. The
- * initialization screen connects the managers on its first activation, then opens a session and
- * raises Completed, or shows the error and shuts the application down. NavigateCommand stays
+ * initialization screen runs once, on its first activation or an earlier call to Start: it
+ * connects the managers, then opens a session and raises Completed, or shows the error and shuts
+ * the application down. Its Stage records how far the run has got, and assigning another screen
+ * abandons a run that is still in progress. NavigateCommand stays
  * disabled until IsInstrumentInitialized is true, and OnInstrumentInitialized installs the method
  * list as home.
  */
@@ -47,20 +49,34 @@
             get { return _managers; }
         }
 
-        /// <summary>Set by the main window; becomes the current screen and starts connecting.</summary>
+        /// <summary>
+        /// Set by the main window; becomes the current screen and starts connecting. A different
+        /// screen assigned earlier is abandoned and no longer takes part in start-up.
+        /// </summary>
         public AresInitializationViewModel InitializationViewModel
         {
             get { return _initializationViewModel; }
             set
             {
+                var previous = _initializationViewModel;
+                if (previous != null)
+                {
+                    // Taking the handler off first leaves exactly one in place, even when the same
+                    // instance is assigned again.
+                    previous.Completed -= OnInitializationScreenCompleted;
+                    if (previous != value)
+                        previous.Abandon();
+                }
                 _initializationViewModel = value;
                 // The initialization screen is built with a null controller (see its constructor),
                 // so it receives this one here before it becomes current.
                 value.NavigationController = NavigationController;
-                // Every assignment subscribes another handler, even when the same instance is
-                // assigned again.
-                value.Completed += (s, e) => IsInstrumentInitialized = true;
+                value.Completed += OnInitializationScreenCompleted;
                 CurrentViewModel = value;
+                // A screen started before it was assigned may already be done, and it does not
+                // raise Completed a second time.
+                if (value.Stage == AresInitializationStage.Completed && !IsInstrumentInitialized)
+                    IsInstrumentInitialized = true;
             }
         }
 
@@ -94,6 +110,12 @@
             return new AresNavigationParameter(NavigationType.Home);
         }
 
+        /// <summary>Attached only to the screen that InitializationViewModel currently holds.</summary>
+        void OnInitializationScreenCompleted(object sender, EventArgs e)
+        {
+            IsInstrumentInitialized = true;
+        }
+
         /// <summary>The method list is the home page.</summary>
         protected override void OnInstrumentInitialized()
         {
@@ -105,14 +127,32 @@
         }
     }
 
+    /// <summary>How far an AresInitializationViewModel has got with its single run.</summary>
+    public enum AresInitializationStage
+    {
+        /// <summary>Start has not been called yet.</summary>
+        NotStarted,
+        /// <summary>Waiting for the managers to connect.</summary>
+        Connecting,
+        /// <summary>Connected; opening the session with the instrument.</summary>
+        OpeningSession,
+        /// <summary>Start-up is done.</summary>
+        Completed,
+        /// <summary>The connection failed and the program is ending.</summary>
+        Failed,
+        /// <summary>Another screen took over before the run finished.</summary>
+        Abandoned
+    }
+
     /// <summary>
     /// The start-up screen: connects to storage and accounts (ManagersHelper.ConnectAsync),
     /// opens the session with the instrument, and reports progress; a failure ends the program.
+    /// Each instance does this once at most.
     /// </summary>
     public class AresInitializationViewModel : AresViewModelBase
     {
         string _message;
-        bool _started;
+        AresInitializationStage _stage;
 
         public AresInitializationViewModel(ManagersHelper managers, IDialogService dialogService)
             : base(null, dialogService, managers)
@@ -120,7 +160,19 @@
             Title = Resources.LoadingMessage;
         }
 
+        /// <summary>Raised once at most, after Stage has become Completed.</summary>
         public event EventHandler Completed;
+
+        public AresInitializationStage Stage
+        {
+            get { return _stage; }
+            private set { _stage = value; OnPropertyChanged(); }
+        }
+
+        bool IsRunning
+        {
+            get { return _stage == AresInitializationStage.Connecting || _stage == AresInitializationStage.OpeningSession; }
+        }
 
         public string Message
         {
@@ -131,36 +183,66 @@
         protected override void OnActivated()
         {
             base.OnActivated();
-            // _started keeps later activations from connecting a second time.
-            if (!_started)
-            {
-                _started = true;
-                Start();
-            }
-        }
-
+            // Start takes effect only once, so later activations do not connect a second time.
+            Start();
+        }
+
+        /// <summary>Begins the run; every call after the first is ignored.</summary>
         public void Start()
         {
+            if (Stage != AresInitializationStage.NotStarted)
+                return;
+            Stage = AresInitializationStage.Connecting;
             // Warnings raised during initialization appear as message boxes, and progress text
             // goes into Message for the screen to show.
             Managers.InitializationWarningCallback = m => Tools.ShowMessage(DialogService, m, Resources.Warning, MessageBoxImage.Warning);
-            Managers.ProgressChanged += (s, e) => Message = e.ProgressMessage;
+            // This handler stays attached; ReportProgress drops what arrives after the run.
+            Managers.ProgressChanged += (s, e) => ReportProgress(e.ProgressMessage);
             Managers.ConnectCompleted += OnConnectCompleted;
             Managers.ConnectAsync();
         }
 
+        /// <summary>
+        /// Ends a run in progress because another screen takes over: its result is ignored and
+        /// Completed is not raised. Does nothing before the run starts or after it has ended.
+        /// </summary>
+        internal void Abandon()
+        {
+            if (!IsRunning)
+                return;
+            Managers.ConnectCompleted -= OnConnectCompleted;
+            Stage = AresInitializationStage.Abandoned;
+        }
+
+        void ReportProgress(string message)
+        {
+            if (IsRunning)
+                Message = message;
+        }
+
         void OnConnectCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // One run listens for one result; later connections are not start-up.
+            Managers.ConnectCompleted -= OnConnectCompleted;
+            // Another subscriber may have replaced this screen while the event was being raised.
+            if (Stage != AresInitializationStage.Connecting)
+                return;
             if (e.Error != null)
             {
+                Stage = AresInitializationStage.Failed;
                 Tools.ShowMessage(DialogService, e.Error.Message, Resources.ApplicationErrorTitle, MessageBoxImage.Hand);
                 // Exit code 1; the return keeps Completed from being raised after a failed
                 // connection.
                 Application.Current.Shutdown(1);
                 return;
             }
-            // Its result is not checked, so Completed is raised whether or not a session opened.
+            Stage = AresInitializationStage.OpeningSession;
+            // Its result is not checked, so start-up goes on whether or not a session opened.
             CreateSessionIfNeeded();
+            // The screen may have been abandoned while the session was being opened.
+            if (Stage != AresInitializationStage.OpeningSession)
+                return;
+            Stage = AresInitializationStage.Completed;
             Completed?.Invoke(this, EventArgs.Empty);
         }
     }
